The result of a document settings update lists the applied settings and the warnings, but never says how the update went as a whole. A client has to compare the two collections itself to tell a clean update from a partial one, a request where nothing was applied, or one that changed nothing. Each client can draw that line differently.

The JSON result should state this directly in a field named "outcome", with one of four fixed values: "updated", "updatedWithWarnings", "notUpdated" or "noChanges". The existing fields must keep their names and contents.

The update result carries two collections that matter here. UpdatedSettings is a dictionary of what was applied, keyed by setting name, and Warnings is a list of messages. Both start out empty. Nothing on UpdateDocumentSettings combines them, so the overall verdict on an update exists only as something a reader of the JSON can infer. An empty "updatedSettings" object is the clearest case: it looks the same whether nothing needed doing or whether something was asked for and did not go through, and only a look at "warnings" separates the two.

That matters because the consumer of this JSON is probably a tool client that wants to decide quickly whether to report success, retry or ask the user. Two yes-or-no questions, whether anything was applied and whether anything was warned about, give exactly four situations. I want the result to name each of them, so that the distinction is made once, next to the data, and not again in every client.

I prefer a value computed on read over a settable property. A settable one would have to be assigned by the code that builds the result, and it could be forgotten or go stale if a warning were appended afterwards. Computed from the two collections, it is right at any moment it is read, including when the result is serialized. It also needs nothing from the code that fills the result, which keeps recording settings and warnings as it does today. System.Text.Json writes get-only public properties under its default options; if the serializer here is configured to ignore read-only properties the field would not appear, and that still has to be checked.

For the type, an enum is the obvious alternative. With the default serializer options an enum goes out as a number, and a string converter would tie the wire text to the C# member names, which is what the explicit JsonPropertyName attributes are there to avoid. So Outcome is a string, and the four values live as constants in a small static class, DocumentSettingsUpdateOutcome, where C# code can refer to them without repeating literals. A single success flag would be simpler still, but it would have to fold a partly applied update into either success or failure, and that is the case a client most needs to see.

Take a result where UpdatedSettings holds one entry under "general.angleUnits" and Warnings is empty. Today the JSON shows that entry and an empty array, and the client draws its own conclusion. With the new property the same result also carries "outcome": "updated". If one warning is appended to that result, the value becomes "updatedWithWarnings". If UpdatedSettings is empty and there is one warning, today's output is an empty object beside a one-element array; the new output adds "notUpdated". With both empty it adds "noChanges".

Both collections have public setters, so either could be assigned null. I compare with UpdatedSettings?.Count > 0 and Warnings?.Count > 0, which are false for null, so a missing collection counts as an empty one and reading the property does not throw. I do not try to interpret warning texts: any warning counts, even a purely informational one, and that is why the second value speaks of warnings and not of failure.

Compatibility looks safe. The existing property names, JSON names and initial values stay as they are, and the tool code that reads DocumentPath from the update result is unaffected. The one visible difference is the extra "outcome" field in the serialized result, which a client that rejects unknown fields would notice. The comments on the class and on UpdatedSettings, and the one at the top, should mention the verdict so that they describe the whole shape.

A test should pin all four combinations, asserting the literal strings and not the constants, because the wire text is the contract. It should also append a warning after a first read and check that the value moves from "updated" to "updatedWithWarnings", cover a null collection, and serialize one result to confirm that "outcome" appears beside "updatedSettings" and "warnings".

@@ -2,7 +2,8 @@
  * Defines the JSON shapes returned for document settings: the result of a settings update, and a
  * snapshot of current settings split into BOM and parameter groups plus nested sketch, display and
  * drawing groups. Each property maps to a camelCase JSON name, so the wire names stay fixed even
- * if the C# property names change.
+ * if the C# property names change. The update result also states its overall outcome, whose values
+ * are fixed wire strings as well.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -10,7 +11,27 @@
 namespace Autodesk.Inventor.Mcp.Utilities
 {
     /// <summary>
-    /// The document whose settings were updated and the values that were applied.
+    /// The values <see cref="UpdateDocumentSettings.Outcome"/> can take. They appear in the JSON
+    /// as written here.
+    /// </summary>
+    public static class DocumentSettingsUpdateOutcome
+    {
+        /// <summary>At least one setting was applied, without warnings.</summary>
+        public const string Updated = "updated";
+
+        /// <summary>At least one setting was applied, and there are warnings.</summary>
+        public const string UpdatedWithWarnings = "updatedWithWarnings";
+
+        /// <summary>No setting was applied, and there are warnings.</summary>
+        public const string NotUpdated = "notUpdated";
+
+        /// <summary>No setting was applied, and there are no warnings.</summary>
+        public const string NoChanges = "noChanges";
+    }
+
+    /// <summary>
+    /// The document whose settings were updated, the values that were applied and the overall
+    /// outcome.
     /// </summary>
     public class UpdateDocumentSettings
     {
@@ -28,7 +49,8 @@
         public string DocumentType { get; set; }
 
         /// <summary>
-        /// The settings that were applied, keyed by the name of the setting.
+        /// The settings that were applied, keyed by the name of the setting. When it is empty,
+        /// <see cref="Outcome"/> tells whether there were warnings.
         /// </summary>
         [JsonPropertyName("updatedSettings")]
         public Dictionary<string, string> UpdatedSettings { get; set; } = new Dictionary<string, string>();
@@ -39,6 +61,30 @@
         /// </summary>
         [JsonPropertyName("warnings")]
         public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// One of the <see cref="DocumentSettingsUpdateOutcome"/> values. Computed on each read, so
+        /// it always agrees with the applied settings and the warnings.
+        /// </summary>
+        [JsonPropertyName("outcome")]
+        public string Outcome
+        {
+            get
+            {
+                bool hasWarnings = Warnings?.Count > 0;
+
+                if (UpdatedSettings?.Count > 0)
+                {
+                    return hasWarnings
+                        ? DocumentSettingsUpdateOutcome.UpdatedWithWarnings
+                        : DocumentSettingsUpdateOutcome.Updated;
+                }
+
+                return hasWarnings
+                    ? DocumentSettingsUpdateOutcome.NotUpdated
+                    : DocumentSettingsUpdateOutcome.NoChanges;
+            }
+        }
     }
 
     /// <summary>
